When the crafting details panel fails while drawing the black silhouette of an unknown item, the sprite batch is left closed or still blackening everything drawn afterwards. The original error should still surface, but the batch must stay usable so one bad item does not spoil later drawing.

The silhouette branch borrows a sprite batch that the caller has already begun. It ends that batch, begins it again with the RenderAsBlack effect, draws the image, and then ends and begins it once more without the effect. Those last two calls are reached only if everything before them succeeds. The effect is also looked up inside the argument list of Begin, so the lookup happens after the first End has already closed the batch.

Two inputs show the damage. If dsxEffects has no RenderAsBlack entry, the indexer probably throws a KeyNotFoundException. At that point the batch is closed, so anyone who catches the error and keeps drawing gets a second, misleading exception about Begin not having been called. If knark.txDisplayImage is null, reading Bounds throws a NullReferenceException while the batch is open with the effect, and whatever is drawn next into that batch comes out black. With the new lines, the first case throws before End, so the batch is exactly as the caller began it. In the second case the finally block ends the blackened batch and begins a plain one, and the same NullReferenceException carries on upwards.

I prefer this to catching the exception and skipping the image. Swallowing it would hide a missing asset, and nothing in this branch suggests a sensible replacement picture. Falling back to a draw without the effect would be worse, because it would reveal an item the player has not discovered. The second Begin stays outside the try, since calling End on a batch that failed to begin would only throw again and mask the real cause. One limit remains: if End itself fails while flushing, the plain Begin after it is not reached.

On the normal path the sequence of End, Begin, Draw, End, Begin and all their arguments stay the same, so the crafting menu, which calls this for both recipes and ingredients, gets the same picture. The header comment should state the guarantee, as callers depend on the batch being open. A test should pin both failures: the original exception type comes out, and a following plain Draw and End on the batch succeed.

@@ -4,7 +4,8 @@
  * player's inventory dictionary has a key for its type. Known items show name, owned amount and
  * description; unknown ones keep placeholder text and get a black silhouette image. Fonts switch
  * to category fonts whenever the text being shown has a translation. The sprite batch must already
- * be begun; the silhouette branch ends and restarts it.
+ * be begun; the silhouette branch ends and restarts it, and leaves it begun even when the effect
+ * lookup or the silhouette draw throws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -98,16 +99,21 @@
 					Utility.PointToVector2(knark.txDisplayImage.Bounds.Center), fScale, SpriteEffects.None, 0f);
 			} else {
 				// The batch is restarted with the RenderAsBlack effect to draw the silhouette,
-				// then restarted again without it so later draws are unaffected.
+				// then restarted again without it, even on failure, so later draws are unaffected.
+				// The effect is fetched first: a missing one must throw before the batch is ended.
+				var xBlackEffect = Program.GetTheGame().dsxEffects["RenderAsBlack"].xEffect;
 				this.spriteBatch.End();
 				this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
-					DepthStencilState.Default, RasterizerState.CullNone, Program.GetTheGame().dsxEffects["RenderAsBlack"].xEffect);
-				this.spriteBatch.Draw(knark.txDisplayImage, new Vector2(275f, 305f), null, cThisCol * fAlpha,
-					0f, Utility.PointToVector2(knark.txDisplayImage.Bounds.Center), fScale,
-					SpriteEffects.None, 0f);
-				this.spriteBatch.End();
-				this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
-					DepthStencilState.Default, RasterizerState.CullNone);
+					DepthStencilState.Default, RasterizerState.CullNone, xBlackEffect);
+				try {
+					this.spriteBatch.Draw(knark.txDisplayImage, new Vector2(275f, 305f), null, cThisCol * fAlpha,
+						0f, Utility.PointToVector2(knark.txDisplayImage.Bounds.Center), fScale,
+						SpriteEffects.None, 0f);
+				} finally {
+					this.spriteBatch.End();
+					this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
+						DepthStencilState.Default, RasterizerState.CullNone);
+				}
 			}
 			// Each string is drawn twice: a half-alpha black shadow one pixel right and down, then
 			// the coloured text. The title origin is its measured height, so it sits above y 301.
